When a connection inherits credentials from its parent groups, the resolver says almost nothing about where the result came from. It reports success both when a group supplied credentials and when no group had anything to inherit. When a group deliberately ends the resolution, it reports failure without saying which group did so. Callers need to find out, after a resolve, which group decided the result and whether that group used its own credentials, pointed to a credential entry or stopped the resolution. This makes unexpected inherited logins explainable. Existing return values and resolved credentials must stay as they are.

Execute answers with a single bool, and that bool covers too much. When a group's own credentials are copied, the loop breaks and the method returns true. When a group's credential entry is prepared and copied, it also breaks and returns true. When no group qualifies, the loop simply runs out and the same return true is reached, as the comment above it admits. The one different answer is false, given when the clone carries the ID 56EDBCA3-E76A-457B-8F6A-6B78F3D084CE, and even then nothing says which group carried it.

The information is there at the moment of decision. At each exit inside the loop, inheritedGroup is the group that decided the outcome, and the branch taken tells how. All of it is lost when the method returns. A caller that wants to explain an inherited login would have to repeat the walk with the same skip rules and overrides, and such a copy would drift from this one. So the resolver itself should remember the answer.

I add two read-only facts to the resolver: OriginKind, a small nested enum with None, Group, CredentialEntry and Stopped, and OriginGroup, the deciding group or null. I nest the enum because it only has meaning together with this resolver, and because that avoids clashing with any type name elsewhere in the namespace. Both setters are private, so only the resolver can write them.

Changing the return value would be the obvious alternative, for example returning false when no group qualifies. I reject it. Execute is an override, so its signature is fixed by the base class, and true with unset values is an answer that callers probably already rely on. The program builds this resolver in two places, passing connection.Credentials to the constructor, once with CredentialResolveMode set in an initializer. Neither use has to change, and code that ignores the new properties gets the result it gets today.

Another tempting route is to work out the kind afterwards from the clone's CredentialConnectionID. That would be wrong: the comment at the top of the else branch says SetPrivateKey may clear that ID before the credentials are prepared. A group pointing to an entry would then look like one using its own credentials. Recording the kind in the branch that was actually taken avoids this, because the branch is chosen before the ID can be cleared.

For OriginGroup I hand out inheritedGroup and not clone. The clone is a working copy with local overrides applied and, in the entry case, resolved credentials written into it. A caller asking where a login came from wants the group from the hierarchy, not that scratch object. This matters in the stopped case too: the stopping ID may come from a local override that exists only on the clone, yet the group the user has to look at is still the inherited one.

Timing needs some care. Both properties are reset as the first thing in Execute, so a resolver that is run twice never shows the first run's origin after the second. On the two successful paths they are set only after SetCredentialValues, so if preparing a credential entry throws, OriginKind is still None and does not claim a source that never delivered. The reset covers only the origin. I leave the credential values alone, since clearing them would change what a reused resolver returns.

Take an owner whose deciding group holds the username "svc" and no credential ID. Today Execute returns true with UserName "svc", and the caller cannot tell which group that came from. With the new lines it still returns true with "svc", OriginKind is Group and OriginGroup is that group. Now take an owner whose groups all have nothing to inherit. Today that also returns true, with nothing set on a fresh resolver. Afterwards it still returns true, but OriginKind is None and OriginGroup is null, so the two cases can be told apart.

The kind describes the path, not the quality of the values. A group may qualify and still supply an empty password, and Group is then still the right answer, because that group did end the search. I also keep the prompt query out of this: the property comments speak of Execute only, and merely asking whether a prompt is likely should not overwrite the origin of an earlier resolve.

Tests should pin each of the four kinds with its return value: true for None, Group and CredentialEntry, false for Stopped. They should check that OriginGroup is the same instance as the inherited group, including when the stopping ID comes from a local override. One case should cover an entry whose ID is cleared along the way and still expect CredentialEntry. A last one should run the same resolver twice, first with a qualifying group and then without, and expect None and null after the second run.

@@ -16,6 +16,45 @@
 
     public class CredentialInheritedResolver : CredentialResolver
     {
+        /// <summary>
+        /// Tells how the last call to Execute reached its result.
+        /// </summary>
+        public enum InheritedOriginKind
+        {
+            /// <summary>
+            /// No group decided the result. Execute has not run or did not complete, or no group
+            /// had anything to inherit.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The group's own credentials were used.
+            /// </summary>
+            Group,
+
+            /// <summary>
+            /// The group points to a credential entry, and that entry was resolved.
+            /// </summary>
+            CredentialEntry,
+
+            /// <summary>
+            /// The group ended the resolution, and Execute returned false.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// How the last call to Execute reached its result. It describes the path taken, so the
+        /// credentials themselves can still be empty when it is Group or CredentialEntry.
+        /// </summary>
+        public InheritedOriginKind OriginKind { get; private set; }
+
+        /// <summary>
+        /// The inherited group that decided the result of the last call to Execute, without the
+        /// local override applied. Null when OriginKind is None.
+        /// </summary>
+        public Connection OriginGroup { get; private set; }
+
         public CredentialInheritedResolver(CredentialsConnection credentialsConnection)
             : base(credentialsConnection, Daldevel.RemoteDesktopManager.CredentialResolveMode.Forced)
         {
@@ -23,6 +62,10 @@
 
         public override bool Execute(Connection credConnection, Connection owner, Daldevel.RemoteDesktopManager.CredentialRepositoryDestination destination)
         {
+            // The origin of an earlier call must not survive into this one.
+            this.OriginKind = InheritedOriginKind.None;
+            this.OriginGroup = null;
+
             // A RemoteDesktopManager owner, or an RDPConfigured owner resolved for the Resolver
             // destination, that uses its own gateway settings takes the gateway's inheritance
             // mode. This changes the owner itself and feeds the ParentOnly check below.
@@ -81,10 +124,13 @@
                     credentialInfo = this.GetCredentialInfo(clone);
                 }
 
-                // This specific credential ID ends resolution with false and sets no values on the
-                // resolver.
+                // This specific credential ID ends resolution with false and sets no credential
+                // values on the resolver. Only the origin is recorded. The ID may come from the
+                // override on the clone, but the origin is always the inherited group itself.
                 if (clone.CredentialConnectionID == "56EDBCA3-E76A-457B-8F6A-6B78F3D084CE")
                 {
+                    this.OriginKind = InheritedOriginKind.Stopped;
+                    this.OriginGroup = inheritedGroup;
                     return false;
                 }
 
@@ -99,6 +145,8 @@
                     }
                     
                     this.SetCredentialValues(credentialInfo);
+                    this.OriginKind = InheritedOriginKind.Group;
+                    this.OriginGroup = inheritedGroup;
                     break;
                 }
                 else
@@ -120,12 +168,14 @@
                     }
 
                     this.SetCredentialValues(credentialInfo);
+                    this.OriginKind = InheritedOriginKind.CredentialEntry;
+                    this.OriginGroup = inheritedGroup;
                     break;
                 }
             }
 
             // True is also returned when no group qualified, which leaves the resolver's values
-            // unset.
+            // unset. OriginKind is None in that case only, so callers can tell it apart.
             return true;
         }
 
